When a user searches for a connected system and the search does not succeed, the overlay keeps showing the "searching" text for another second and then disappears. Nothing says whether no hardware was detected or the search itself broke down, so the user cannot tell what to do next.

The overlay should state how an unsuccessful search ended, with different wording for "nothing found" and "the search hit an error". It should stay up for about four seconds so that the advice can be read. A successful search should look and take the same as today.

The command handler shows a loading overlay, runs `_initializeAPIPipeline` on a worker thread and keeps the answer in one bool, `systemFound`. If that bool is true, the overlay text switches to the loading text. If it is false, nothing touches `LoadingMessage`, so the text set at the start stays. After that the handler waits 1000 ms and calls `Hide`.

The comment above the delay says the wait exists so that the result message can be read. That holds only on the successful path. On the other paths there is no result message: the user looks at a text claiming the search is still running, although it is over, and then the overlay vanishes.

The cause is that the bool is too narrow. The `catch (Exception)` block sets `systemFound = false`, which is also what an ordinary "nothing connected" answer produces. By the time the handler could choose a message, the two cases have merged. They call for different advice: one user should check cables and power, while the other has hardware or a driver that misbehaved and may need to reconnect the device or restart the application. So I replace the bool with a small private enum, `SearchOutcome`, holding `Found`, `NotFound` and `Failed`. The try block maps the returned bool to the first two and the catch block assigns the third.

Three inputs show the difference. With an initializer that returns false, the present handler leaves the searching text up for 1000 ms and hides the overlay; the new one sets `NotFoundMessage` and holds it for four seconds. With an initializer that throws an `InvalidOperationException`, the present handler behaves exactly as it does for false, whereas the new one sets `SearchFailedMessage`, again for four seconds. With an initializer that returns true, both set the loading text from `Resources` and wait one second, so the successful path keeps its look and its timing.

I considered a message box for the bad outcomes, since it would wait for the user rather than for a timer. It would also put a second kind of window on top of an overlay that is already open for this very purpose, and it would add a click to each failed attempt. Reusing `LoadingMessage` stays within what the handler already does on success. The price is that the overlay is a loading overlay, so it probably still shows some progress indication next to a final message. For a few seconds I find that acceptable, and the wording makes clear that the search has ended.

The wait has to depend on the outcome. One second is enough for a short loading text, but not for two sentences of advice. Four seconds gives time to read them without making a quick retry painful. I put both durations in named `TimeSpan` fields beside the texts, so they can be tuned without reading the handler. The comment at the delay promises at least one second, which no longer describes every path, so it is reworded to cover both cases.

The new texts are English constants in this class, while the existing ones come from `Resources`. They belong in the resource table eventually, so that they can be translated with the rest; until then, plain English is better than a stale text. I leave the exception's own message out of the overlay, because text from a device library is probably technical and would not help someone standing at the hardware. The catch still covers every exception, so a failing initializer does not escape the handler.

One thing still has to be checked: whether the initializer shows an overlay of its own when it fails. The closing `Hide` already runs after a delay today, but on the unsuccessful paths that delay grows from one second to four, so an overlay opened in the meantime would have a longer window in which to be closed by mistake. The loading overlay is probably covering the tab during that time, which makes this unlikely. The main tabs view model builds this class from its overlay view model and its `InitializeAPIPipeline` method, and what it passes keeps working as it is.

A test should run the command with three delegates, returning true, returning false and throwing, and check the overlay text after each: the loading text, the not-found text and the failure text. The last two must differ from each other and from the searching text. It should also check that the overlay is hidden in the end in all three cases. The handler is `async void` and cannot be awaited, so the test has to wait on the overlay's state with a limit comfortably above four seconds.

@@ -16,9 +16,29 @@
 {
     /// <summary>
     /// View model that displays the collection view with no Trigno Base Station nor Link found.
+    /// Searches for a connected system on request and tells the user how the search ended.
     /// </summary>
     internal class NoBaseCollectionTabViewModel : CollectionTabViewModelBase
     {
+        /// <summary>
+        /// The ways a search for a connected system can end.
+        /// </summary>
+        private enum SearchOutcome
+        {
+            Found,
+            NotFound,
+            Failed
+        }
+
+        private const string NotFoundMessage =
+            "No system was found. Check that it is connected and powered on, then search again.";
+        private const string SearchFailedMessage =
+            "The search stopped because of an error. Reconnect the system or restart the application, then search again.";
+
+        // The messages for an unsuccessful search are longer, so they stay on screen longer.
+        private static readonly TimeSpan FoundMessageDuration = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan ProblemMessageDuration = TimeSpan.FromSeconds(4);
+
         private readonly Func<bool> _initializeAPIPipeline;
         private readonly OverlayViewModel _overlayViewModel;
 
@@ -35,11 +55,29 @@
         /// </summary>
         public ICommand FindConnectedTrignoSystemCommand { get; }
 
+        /// <summary>
+        /// Gets the message the overlay shows once a search has ended.
+        /// </summary>
+        /// <param name="outcome">How the search ended</param>
+        private static string GetOutcomeMessage(SearchOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SearchOutcome.Found:
+                    return Resources.LoadingTrignoSystem;
+                case SearchOutcome.NotFound:
+                    return NotFoundMessage;
+                default:
+                    return SearchFailedMessage;
+            }
+        }
+
 
 
         /// <summary>
         /// Function called when command executes, attempts to sync device state with the UI to display
-        /// our connected Trigno System.
+        /// our connected Trigno System. If the search is unsuccessful, the overlay says why before
+        /// it closes.
         /// </summary>
         /// <param name="obj">Information passed when the command is executed</param>
         public async void OnFindConnectedTrignoSystemCommand(object obj)
@@ -53,22 +91,20 @@
 
             // Runs on a worker thread to keep the UI responsive. The initializer marshals its own
             // UI work to the dispatcher.
-            bool systemFound;
+            SearchOutcome outcome;
             try
             {
-                systemFound = await Task.Run(_initializeAPIPipeline);
+                bool systemFound = await Task.Run(_initializeAPIPipeline);
+                outcome = systemFound ? SearchOutcome.Found : SearchOutcome.NotFound;
             }
             catch (Exception)
             {
-                systemFound = false;
+                outcome = SearchOutcome.Failed;
             }
-            if (systemFound)
-            {
-                loadingOverlay.LoadingMessage = Resources.LoadingTrignoSystem;
-            }
-            // Keeps the overlay on screen for at least one second after the search, so the result
-            // message can be read before Hide.
-            await Task.Delay(1000);
+            loadingOverlay.LoadingMessage = GetOutcomeMessage(outcome);
+            // Keeps the overlay on screen for a while after the search, so the result message can
+            // be read before Hide.
+            await Task.Delay(outcome == SearchOutcome.Found ? FoundMessageDuration : ProblemMessageDuration);
             _overlayViewModel.Hide();
         }
     }
